The component is named for a bouncy scale, but the transition is a plain straight-line shrink and grow. Objects appear and vanish at constant speed with no spring, which looks flat next to the name and the intent. Designers should be able to pick a springy curve per object: one that swings briefly past the original size before settling, or one that wobbles a few times. The overshoot and the wobble should be tunable in the inspector. Existing objects must look exactly as they do today unless someone opts in. Both resting sizes must stay exact: full size in the active state and zero in the other.

Today Update reads the controller alpha, flips it when activeState is Future, and sets every recorded transform to Vector3.Lerp(originalScales[i], Vector3.zero, alpha). The scale is therefore a straight line between the original size and zero. Vector3.Lerp clamps its parameter to [0,1], so the result can never exceed the original size. That rules out the overshoot that makes something feel bouncy. The header comment describes only this linear behaviour. Nothing else in the class shapes the motion, so adding one is the missing feature.

I want the shaping to be stateless: a pure function of the current alpha. The lastAlpha shortcut at the top of Update only recomputes when alpha changes. A function of alpha alone fits that shortcut. It also means scrubbing or reversing a transition halfway through never produces a jump. The code suggests another approach: it distinguishes StartTransitionToPast from StartTransitionToFuture, so I could track the direction and use an ease-in when shrinking and an ease-out when growing. I decide against that. A transition reversed mid-way would then map the same alpha to two different scales, and the object would snap. With one curve over "growth", a shrink simply plays the grow curve backwards. The object pops up slightly and then collapses, which reads well for a bouncy object.

So I define growth as 1 - alpha after the existing Future flip. Growth is 0 where the object is fully shrunk and 1 at its original size. An Ease function maps growth to a scale factor, and every transform gets originalScales[i] * factor. Multiplying directly instead of using Vector3.Lerp is necessary because Lerp would clamp the overshoot away. The clamping Lerp gave on alpha should survive, so I clamp alpha with Mathf.Clamp01 before easing. An out-of-range controller value then still pins the object at zero or full size, as it does now.

There are three curves, chosen by a new public enum field. Linear returns growth unchanged, and it is the default so every existing object behaves as before. With Linear the factor is 1 - alpha, and originalScales[i] * (1 - alpha) is the same value Lerp(originalScales[i], zero, alpha) produces. Back is the standard back-out cubic, 1 + (s+1)u³ + s·u² with u = growth - 1. It is 0 at growth 0 and 1 at growth 1. With the usual s = 1.70158 it peaks near growth 0.58 at about 1.1, roughly 10% past the original size. I clamp s to be non-negative: a negative overshoot would never swing past the original size, so it would not bounce, which no one would mean. Elastic is 1 - 2^(-damping·t)·cos(2π·bounces·t), with public bounces and damping fields. At t = 0 the value is exactly 0. The oscillation has amplitude at most 2^(-damping·t), which is below 1 for t > 0, so the factor never goes negative and no transform is mirrored.

The resting states must be exact. In the Elastic form the end value is 1 - 2^-damping for an integer bounce count, which is close to 1 but not equal. The Back form is exact but subject to float rounding. Ease therefore returns exactly 0 for t ≤ 0 and exactly 1 for t ≥ 1 before looking at the curve. After a transition completes, the object sits at its recorded scale or at zero, whichever easing is chosen. This matters because StartPast and StartFuture deactivate the object on arrival. If the last applied frame were slightly off, that scale would persist until the next transition.

Two worked values. Take activeState Past and controller alpha 0.5. Today the lerp gives half the original scale. With the new code, growth is 0.5 and Linear gives the same 0.5. Back gives u = -0.5, so 1 + 2.70158·(-0.125) + 1.70158·0.25 ≈ 1.088, about 9% larger than original. Elastic with bounces 3 and damping 10 gives 1 - 2^-5·cos(3π) = 1 + 0.03125 ≈ 1.031. At growth 1/6 the Elastic factor is 1 + 2^(-10/6) ≈ 1.315, the first and largest wobble. Second, take activeState Future and controller alpha 0.75. The flip makes alpha 0.25, so growth is 0.75. The existing comment's example of 75% of the original scale still holds under Linear. I reword that comment because it talks about a lerp value that no longer exists.

Since the enum sits next to TimeState, I declare it there. The tunables go beside activeState with short comments on what each curve uses. Overshoot only affects Back; bounces and damping only affect Elastic. The header comment also needs a sentence: its claim that objects scale "between their original size and zero" is no longer strictly true while a bouncy curve is mid-swing. The resting sizes are still exactly those two.

I considered whether changing easing in the inspector at runtime needs to invalidate lastAlpha. At rest, alpha sits at an endpoint where every curve gives the same 0 or 1, so nothing visible would change. During a transition alpha moves every frame anyway. I leave the shortcut alone. Start still zeroes the scales when activeState is Past. The initial lastAlpha of 616 guarantees the first Update applies the real value, so that path is unaffected. I leave the unused originalScale field alone; other code may rely on it.

Callers that add the component the usual way, such as the level tests with Scene.Add, get the Linear default. They therefore see identical scales to today, and none of the public fields they might set is renamed. The new fields are additive and serialize with their defaults, so existing scenes load unchanged.

A test should pin the Ease function down at several points. For every easing mode it should be 0 at growth 0 and exactly 1 at growth 1, and inputs outside [0,1] should be clamped. Linear should give 0.5 at 0.5. Back at 0.5 should be about 1.088, strictly above 1. Elastic with bounces 3 and damping 10 should give about 1.315 at 1/6 and should never be negative over a fine sweep. An end-to-end check should drive the controller alpha to 0.5 with activeState Past and a unit original scale. Under Linear the leaf scale should read 0.5, and under Back it should read above 1.

@@ -1,7 +1,9 @@
 /*
  * Scales this object's leaf transforms, or only the root, between their original size and zero as
  * the GameController alpha changes. The object is full size in its activeState and shrinks to zero
- * in the other. It registers in Awake, records scales in Start and rescales in Update. It
+ * in the other. The easing setting shapes the way between the two: Linear is a straight line,
+ * Back and Elastic swing past the original size before settling, but the resting sizes are always
+ * exactly full size and zero. It registers in Awake, records scales in Start and rescales in Update. It
  * activates at each transition start and deactivates on arrival in the other state.
  */
 using UnityEngine;
@@ -10,6 +12,7 @@
 public class DynamicBouncyScale : MonoBehaviour, TransitionObserver {
 	
 	public enum TimeState {Past,Future};
+	public enum Easing {Linear,Back,Elastic};
 	
 	public GameController controller;
 	protected Vector3 originalScale;
@@ -18,6 +21,17 @@
 	public bool scaleRoot = false;
 	
 	public TimeState activeState = TimeState.Past;
+	
+	// Shape of the scale curve. Linear keeps the plain interpolation; Back overshoots once before
+	// settling, Elastic wobbles around the original size a few times.
+	public Easing easing = Easing.Linear;
+	
+	// Back: how far the curve swings past the original size. 1.70158 is roughly 10%.
+	public float overshoot = 1.70158f;
+	
+	// Elastic: number of full wobbles over the transition and how quickly they die away.
+	public int bounces = 3;
+	public float damping = 10.0f;
 	
 	protected Transform[] transforms;
 	protected Vector3[] originalScales;
@@ -77,11 +91,34 @@
 
 		if (activeState == TimeState.Future) alpha = 1 - alpha;
 		
+		// Growth runs from 0 (scaled to zero) to 1 (original size). The eased factor may go above
+		// 1 for the bouncy curves, so it is applied directly rather than through Vector3.Lerp,
+		// which would clamp the overshoot away.
+		float factor = Ease(1 - Mathf.Clamp01(alpha));
+		
 		for (int i = 0; i < transforms.Length; i++) 
 		{
-			// Example: activeState Future with controller alpha 0.75 gives a lerp of 0.25, so 75%
-			// of the original scale.
-			transforms[i].localScale = Vector3.Lerp(originalScales[i],Vector3.zero,alpha);
+			// Example: activeState Future with controller alpha 0.75 gives a growth of 0.75, so with
+			// Linear easing 75% of the original scale.
+			transforms[i].localScale = originalScales[i] * factor;
+		}
+	}
+	
+	// Maps growth in [0,1] to a scale factor. Every curve starts at 0 and ends at exactly 1, so the
+	// resting sizes in both time states are the same whichever easing is chosen.
+	protected float Ease (float t) {
+		if (t <= 0.0f) return 0.0f;
+		if (t >= 1.0f) return 1.0f;
+		
+		switch (easing) {
+		case Easing.Back:
+			float s = Mathf.Max(0.0f, overshoot);
+			float u = t - 1.0f;
+			return 1.0f + (s + 1.0f) * u * u * u + s * u * u;
+		case Easing.Elastic:
+			return 1.0f - Mathf.Pow(2.0f, -damping * t) * Mathf.Cos(2.0f * Mathf.PI * bounces * t);
+		default:
+			return t;
 		}
 	}
 
